Integer questions in the audit list always reserve a 38-unit column on the right for the unit label, even for questions that have no unit and hide that label. On narrow screens this squeezes the question text, which already competes with the 115-unit entry, so long questions wrap more than they need to. Questions without a unit should give the empty unit space back to the question text. Questions with a unit should look exactly as they do today, and this should keep working when list cells are reused for different questions.

The integer question cell is built as a three-column grid: a star column for the question text, a fixed 115-unit column for the numeric entry and a fixed 38-unit column for the unit label. The unit label's IsVisible is bound to HasUnitType. The existing comment states the weakness plainly: because the third column's width is fixed, those 38 units stay reserved when the label is hidden. The only column that can absorb free space is the first one, so every question without a unit loses that space for nothing.

The numbers in the existing comment make the cost concrete. With a 400-unit-wide grid interior and the default 6-unit spacing, the question label gets 400 − 115 − 38 − 12 = 235 units, whether or not a unit is shown. What I want is for a question whose HasUnitType is false to collapse the third column to zero. The spacing between columns still applies, so the label then gets 400 − 115 − 0 − 12 = 273 units, which is 38 more. A question with a unit keeps 235 units, unchanged.

The grid's binding context is switched to the row's Question, so it is tempting to bind the ColumnDefinition's Width straight to HasUnitType through a converter. I would rather not lean on that. Whether column definitions inherit the grid's binding context depends on the Xamarin.Forms version, and no such converter exists among the resources the cell already uses. The unit label, however, already knows the answer: its IsVisible is exactly the value I care about, and it arrives through a binding that works today. So I keep a reference to the third ColumnDefinition and listen to the unit label's PropertyChanged. When the IsVisible property changes, I set the column width to zero or back to its fixed width. That keeps HasUnitType as the only source of truth, and the column can never disagree with the label.

I also considered letting the entry span the second and third columns when the unit is missing. That would widen the entry rather than the question text. The entry already has a fixed 115 units for a whole number, while the question text is what wraps, so the space is better spent on the text.

The width decision goes into a small static helper that takes the column and the label. It is called once straight after the IsVisible binding is set, so the column starts in step with the label's current value, and again from the PropertyChanged handler. The helper reassigns Width only when the value actually differs. Every Width assignment makes the grid redo its layout, so skipping no-op assignments keeps repeated notifications with the same value cheap. The fixed 38 moves into a named constant on the page. Both the initial ColumnDefinition and the helper use it, so the two can never drift apart.

Cell reuse is the edge case that matters. If the list recycles cells, the same grid receives a new Question. HasUnitType then flips IsVisible in either direction, and the handler follows it both ways, so a recycled cell that previously showed a unit collapses correctly, and the reverse restores 38 units. Before any question is bound, IsVisible has its default of true, so the column starts at full width, which is the same as today. The row height is probably recomputed after the binding context arrives, since that happens before the cell is measured. If the list uses uneven rows and a cell's width changes after it has been laid out, the height may need checking on device. The handler captures only the column and the label that belong to this cell, so it cannot keep anything else alive.

Several comments have to follow the behaviour. The comment on the unit label that says the column stays reserved becomes false and has to describe the collapse instead. The width arithmetic next to the column definitions gains the hidden case, and it keeps the point that the 12 units of spacing remain. The header comment of the file gets one sentence saying that questions without a unit give the unit column's room to the question text. Nothing else changes: the question label, the entry with its converter, the TextChanged hookup to Entry_OnTextChanged, the effects, the validator behaviour and the unit label's own bindings all stay the same. Constructing AuditPage with or without a view model works as before.

A test should build the cell, give the grid's binding context a question with HasUnitType false, and check that the third column's Width is an absolute zero. It should then switch to a question with HasUnitType true and check that the width is back to 38, which covers reuse in both directions. A further check should confirm that the first two column widths stay at star and 115 throughout. If a layout test is practical, measuring the question label in a 400-unit grid should give 273 units for the unit-less question and 235 for the one with a unit.

@@ -3,7 +3,9 @@
  * three-column grid holding the question text, a numeric entry and an optional unit label. The
  * grid's binding context is switched to the row's Question, so the child bindings resolve against
  * that question object. Entry text passes through the IntegerConverter resource to IntResponse,
- * and each edit also reaches the page's Entry_OnTextChanged handler.
+ * and each edit also reaches the page's Entry_OnTextChanged handler. The unit column collapses to
+ * zero width whenever the unit label is hidden, so questions without a unit give that room to the
+ * question text.
  */
 namespace SafetyProduct.Pages;
 
@@ -18,6 +20,9 @@
 
 public partial class AuditPage : ContentPage
 {
+    // Width of the unit column in integer question cells while the unit label is visible.
+    private const double IntegerQuestionUnitColumnWidth = 38;
+
     private ViewCell CreateIntegerQuestionCell()
     {
         var cell = new ViewCell();
@@ -32,9 +37,12 @@
         grid.SetBinding(BindableObject.BindingContextProperty, "Question");
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         // Only the first column stretches: with a 400-unit-wide grid interior and the default
-        // 6-unit column spacing, the question label gets 400 − 115 − 38 − 12 = 235 units.
+        // 6-unit column spacing, the question label gets 400 − 115 − 38 − 12 = 235 units while the
+        // unit label shows, and 400 − 115 − 0 − 12 = 273 units while it is hidden, because the
+        // spacing around the collapsed unit column still applies.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(115) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
+        var unitColumn = new ColumnDefinition { Width = new GridLength(IntegerQuestionUnitColumnWidth) };
+        grid.ColumnDefinitions.Add(unitColumn);
 
         var questionLabel = new Label();
         Grid.SetColumn(questionLabel, 0);
@@ -72,13 +80,36 @@
         unitLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
         unitLabel.HorizontalOptions = LayoutOptions.Start;
         unitLabel.HorizontalTextAlignment = TextAlignment.Start;
-        // The 38-unit third column stays reserved even when the label is hidden, because its width
-        // is fixed.
+        // The third column follows the label's visibility: whenever HasUnitType hides the label
+        // (including when a reused cell receives a new question), the column drops to zero width,
+        // and it returns to its fixed width once the label shows again.
+        unitLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateIntegerQuestionUnitColumn(unitColumn, unitLabel);
+            }
+        };
         unitLabel.SetBinding(VisualElement.IsVisibleProperty, "HasUnitType");
+        UpdateIntegerQuestionUnitColumn(unitColumn, unitLabel);
         unitLabel.SetBinding(Label.TextProperty, "QuestionUnitTypeText");
         grid.Children.Add(unitLabel);
 
         cell.View = grid;
         return cell;
     }
+
+    // Gives the unit column its fixed width while the unit label is visible and zero width while
+    // it is hidden. The width is only reassigned when it differs, so repeated visibility
+    // notifications with the same value do not make the grid lay out again.
+    private static void UpdateIntegerQuestionUnitColumn(ColumnDefinition unitColumn, Label unitLabel)
+    {
+        var width = unitLabel.IsVisible ? IntegerQuestionUnitColumnWidth : 0;
+        if (unitColumn.Width.IsAbsolute && unitColumn.Width.Value == width)
+        {
+            return;
+        }
+
+        unitColumn.Width = new GridLength(width);
+    }
 }
